ViewModelAwareControl lets WPF choose the view for its value purely from the data templates in scope. Two controls in the same window that show the same view model type therefore always get the same view, unless each is wrapped in its own resources just to shadow a template. A host should be able to state the view for one particular control directly in markup, through a bindable and styleable ValueTemplate property that takes a data template. Controls that do not set it must keep finding their view as they do now, and resetting it must bring that lookup back.

The control has one input for what it displays. Value is a dependency property registered with HandleValueChanged, and UpdateContent assigns whatever arrives to this.ContentControl.Content. Nothing there says which view to use, so WPF resolves one from the data templates in scope, as the comment in that method states. That is a sensible default, but the placement of the control in the tree is the only lever a host has. When a summary strip and a detail pane sit under the same resources and show the same view model type, they cannot differ without an extra resource scope around one of them.

I want an optional ValueTemplate of type DataTemplate that is handed to the inner element's ContentTemplate. The control derives from UserControl, so it already inherits a ContentTemplate, but that one describes the user control's own content, which is its internal tree, and not the value placed further inside. Telling hosts to use it would be misleading, and giving it a new meaning would change an inherited contract. A separate property beside Value, with a matching name, makes it clear which object the template applies to. A template selector would be another route, but it requires a class for what is usually a fixed choice per placement, so I leave it out.

The property has to be a dependency property, because the likely uses are a StaticResource or DynamicResource reference, a binding or a style setter. As the comment inside Value points out, those bypass the CLR wrapper, so the forwarding belongs in a change callback and the setter stays a plain SetValue. I follow the pattern already used for Value: a static callback that casts the sender and delegates to a small instance method. HandleValueTemplateChanged passes the new value through an "as" cast to DataTemplate, which keeps null as null.

Take a view model of some type OrderViewModel with an implicit template in the window's resources. Today two controls bound to it each set Content to the object and both draw that implicit template. With the new property, a control whose ValueTemplate is a compact template has that template in the inner ContentTemplate, and WPF prefers it over the lookup; its neighbour without one still only gets Content and draws the implicit template. For a second case, take a type with no template in scope: today the inner element falls back to the object's ToString text, whereas with ValueTemplate set it draws the given template bound to the object.

The default is null, and registering a default does not invoke the callback, so a control that never sets the property never has its inner ContentTemplate touched. Setting it back to null writes null to ContentTemplate, and WPF returns to the lookup. If the markup already gives the inner element a ContentTemplate of its own, a reset would override that; this is improbable, but it still has to be checked. The order of setting Value and ValueTemplate does not matter, since each goes to a separate property of the inner element. One consequence is worth knowing: WPF applies an explicit template even when the content is null, so fixed visuals in a ValueTemplate remain on screen without data while Value is null.

Two comments need attention. The class summary says view models take their view from the rendering context, which is no longer the whole story, and the comment in UpdateContent would be wrong for a control with an explicit template. Both should mention the override. Value keeps its name, type and default, so existing markup and bindings are unaffected. The program also has a control of the same name in a separate user controls project, with its own parameterless constructor; it is probably a parallel type, and I leave it alone.

A test needs an STA thread. It should pin down that the inner ContentTemplate is null on a fresh control after Value is set, that assigning ValueTemplate forwards that exact instance while Content still holds the value, that the result is the same with the two assignments swapped, and that ClearValue on ValueTemplateProperty brings the inner template back to null. Setting the template through a style is a worthwhile extra case, because it proves that the forwarding does not depend on the CLR setter.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Provides a control for displaying arbitrary view models on the UI
-    /// which take their view depending on the rendering context.
+    /// which take their view depending on the rendering context, unless
+    /// <see cref="ValueTemplate"/> states the view explicitly.
     /// </summary>
     public partial class ViewModelAwareControl : UserControl
     {
@@ -18,6 +19,15 @@
             typeof(object), 
             typeof(ViewModelAwareControl), 
             new PropertyMetadata(null, HandleValueChanged));
+
+        /// <summary>
+        /// The dependency property used to state the view of the value explicitly.
+        /// </summary>
+        public static readonly DependencyProperty ValueTemplateProperty = DependencyProperty.Register(
+            "ValueTemplate", 
+            typeof(DataTemplate), 
+            typeof(ViewModelAwareControl), 
+            new PropertyMetadata(null, HandleValueTemplateChanged));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewModelAwareControl"/> class.
@@ -41,6 +51,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the template used to display the value.
+        /// </summary>
+        /// <value>Template for this control only, or null to use the data templates in scope.</value>
+        public DataTemplate ValueTemplate
+        {
+            // As with Value, any logic on change must go in HandleValueTemplateChanged.
+            get { return (DataTemplate)this.GetValue(ValueTemplateProperty); }
+            set { this.SetValue(ValueTemplateProperty, value); }
+        }
+
+        /// <summary>
         /// Runs only when the stored value actually changes. Assigning the same instance twice does
         /// not refresh the content.
         /// </summary>
@@ -55,11 +76,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the explicit template is set, replaced or reset to null.
+        /// </summary>
+        private static void HandleValueTemplateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = sender as ViewModelAwareControl;
+            if (control != null)
+            {
+                control.UpdateTemplate(e.NewValue as DataTemplate);
+            }
+        }
+
         private void UpdateContent(object value)
         {
             // The value itself becomes the content, so WPF picks its view through data templates
-            // in scope.
+            // in scope as long as no explicit template is set.
             this.ContentControl.Content = value;
+        }
+
+        private void UpdateTemplate(DataTemplate template)
+        {
+            // An explicit template wins over the ones in scope. Null brings the lookup back.
+            this.ContentControl.ContentTemplate = template;
         }
     }
 }
